The level meter's paint code spells out the same dark-over-lit split of a zone twice, once for the middle zone and once for the bottom zone. Only the rectangle, offsets and colours differ. Any tweak to how a partly lit zone is drawn has to be made in both places and kept in step. The split should live in one place, and the meter must look exactly as it does now.

When the unlit height fNorH ends inside the middle or the bottom zone, OnPaint builds the same two rectangles. The first, rectN, starts at the zone's top and is fNorH minus the space above the zone minus 1 high. The second, rectV, starts at rectN.Bottom and runs down to the bottom of the zone. Each is drawn only if it is thicker than 0.1. The two copies differ only in the start row (rect1.Bottom + 1 or rect2.Bottom + 1), the subtracted offset (unitH or unitH * 6) and the colour pair. Working through the geometry, rect2.Bottom equals rect0.Y + unitH * 6 + 1 and rect3.Bottom equals rect0.Y + rect0.Height + 1. The lit heights unitH * 6 - fNorH and rect0.Height - fNorH are therefore both just "zone bottom minus rectN.Bottom".

I will move this into a private helper next to FillLevelPath. It takes the zone rectangle, the dark height and the two colours. It uses the zone's own X, Y and Width, which are exactly rect0.X + 1 and rect0.Width - 2, so the callers pass rect2 and rect3 directly. I leave the top-zone branch alone. Its dark part starts at rect0.Y, not at rect1.Y, and it ends one pixel higher. Forcing it through the helper would move pixels. Collapsing the whole if/else chain into a loop was also an option, but that same one-pixel difference makes it riskier than it is worth.

The 0.1 checks stay inside the helper, so thin slivers are still skipped. When the dark height is negative, for fNorH just past a zone boundary, rectN is skipped as before. rectV still starts at rectN.Bottom and stretches to the zone bottom, the same as the present code. The only possible difference is float rounding in the lit height. The example comment in the middle branch stays true.

For the demo setup (Min -15, Max 15, Height 240, Value 6), rect0 is 238 high, unitH ≈ 21.64 and fNorH ≈ 71.4. Both the present code and the helper draw a middle-zone dark part ≈ 48.76 high and a lit part ≈ 58.42 high. With Value -10, fNorH ≈ 198.33. The bottom zone gets ≈ 67.52 dark and ≈ 39.67 lit in both versions. A rendering test should compare bitmaps across these values and at the zone boundaries.

@@ -129,6 +129,25 @@
             }
         }
 
+        /// <summary>
+        /// Splits one zone into an unlit part of height norH at its top and a lit part that runs
+        /// from there down to the zone's bottom; parts no thicker than 0.1 are skipped.
+        /// </summary>
+        private void FillLevelZone(Graphics g, RectangleF zone, float norH, Color norColor, Color valueColor)
+        {
+            RectangleF rectN = new RectangleF(zone.X, zone.Y, zone.Width, norH);
+            if (rectN.Height > 0.1f)
+            {
+                FillLevelPath(g, rectN, norColor, 1, RoundStyle.None);
+            }
+
+            RectangleF rectV = new RectangleF(zone.X, rectN.Bottom, zone.Width, zone.Bottom - rectN.Bottom);
+            if (rectV.Height > 0.1f)
+            {
+                FillLevelPath(g, rectV, valueColor, 1, RoundStyle.None);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
             // Any exception while drawing is caught and ignored, so a failing paint leaves the
@@ -190,17 +209,7 @@
 
                     // In that example the dark part is about 60.12-22.55-1 ≈ 36.57 high, and the
                     // lit part below it is 135.27-60.12 ≈ 75.15 high.
-                    RectangleF rectN = new RectangleF(rect0.X + 1, rect1.Bottom + 1, rect0.Width - 2, fNorH - unitH - 1);
-                    if (rectN.Height > 0.1f)
-                    {
-                        FillLevelPath(bmpgraph, rectN, mNorColor, 1, RoundStyle.None);
-                    }
-
-                    RectangleF rectV = new RectangleF(rect0.X + 1, rectN.Bottom, rect0.Width - 2, unitH * 6 - fNorH);
-                    if (rectV.Height > 0.1f)
-                    {
-                        FillLevelPath(bmpgraph, rectV, mValueColor, 1, RoundStyle.None);
-                    }
+                    FillLevelZone(bmpgraph, rect2, fNorH - unitH - 1, mNorColor, mValueColor);
 
                     FillLevelPath(bmpgraph, rect3, bValueColor, 1, RoundStyle.None);
                 }
@@ -212,17 +221,7 @@
 
                     FillLevelPath(bmpgraph, rect2, mNorColor, 1, RoundStyle.None);
 
-                    RectangleF rectN = new RectangleF(rect0.X + 1, rect2.Bottom + 1, rect0.Width - 2, fNorH - unitH * 6 - 1);
-                    if (rectN.Height > 0.1f)
-                    {
-                        FillLevelPath(bmpgraph, rectN, bNorColor, 1, RoundStyle.None);
-                    }
-
-                    RectangleF rectV = new RectangleF(rect0.X + 1, rectN.Bottom, rect0.Width - 2, rect0.Height - fNorH);
-                    if (rectV.Height > 0.1f)
-                    {
-                        FillLevelPath(bmpgraph, rectV, bValueColor, 1, RoundStyle.None);
-                    }
+                    FillLevelZone(bmpgraph, rect3, fNorH - unitH * 6 - 1, bNorColor, bValueColor);
                 }
                 else//等于0或小于0
                 {
